The normal skin reports a text color of 21, 66, 139 from the start, but the control that owns it keeps its own ForeColor until the skin's ForeColor is changed to a different value. Setting the skin's ForeColor to the color it already reports does nothing, so the skin and the control can disagree. Whenever a skin gets an owner, that owner should show the skin's text color and be repainted with the skin's colors.

Today the Owner setter only stores the control. The constructor assigns the colors first and the owner last, and a comment there says this is on purpose: setting the defaults neither invalidates nor changes the owner. The ForeColor setter only pushes the value to the owner when the new value differs from the stored textColor. So the initial textColor never reaches the owner at all.

Take an owner whose ForeColor is black. After construction, the skin reports ForeColor 21, 66, 139 and the owner still draws black. If someone then assigns Color.FromArgb(21, 66, 139) to the skin, the stored unnamed color equals the value, the setter returns early, and the owner stays black. A designer also never writes that value, because it matches the DefaultValue attribute. Under the new code, the owner's ForeColor becomes 21, 66, 139 as soon as the owner is assigned in the constructor. The same assignment is then a harmless no-op, because both sides already agree.

I could drop the early return in the ForeColor setter, but that only fixes the case where someone assigns the color again. The mismatch starts when the owner is attached, so the Owner setter is the right place to sync. It copies textColor to the owner's ForeColor when the two differ, using the same "only when different" rule as the ForeColor setter. It also calls Invalidate so the new owner is repainted with the skin's background and border colors. Assigning the same owner again, or null, does nothing beyond storing the value. Invalidate on a control without a handle does no harm, so calling it from the constructor is safe.

Callers will notice one change: the toolbar that ToolbarSkin passes in now takes the skin's text color when the skin is built, instead of keeping its own. The constructor comment has to change because it would become false. A test should build a skin for a control with a black ForeColor and check that the control ends up with 21, 66, 139. It should also check that moving the skin to a second control carries the current text color over, and that a null owner is still accepted.

@@ -39,7 +39,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.owner; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this.owner = value; }
+			set
+			{
+				if(this.owner != value)
+				{
+					this.owner = value;
+					// A new owner takes the skin's text color and repaints with the skin's
+					// background and border colors, so the skin and the control agree.
+					if(this.owner!=null)
+					{
+						if(this.owner.ForeColor != this.textColor) this.owner.ForeColor = this.textColor;
+						this.owner.Invalidate();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -154,8 +167,8 @@
 			this.textColor = Color.FromArgb(21, 66, 139);
 			this.borderColor = Color.DarkGray;
 			this.itemBorderColor = Color.DarkGray;
-			// Owner is assigned after the colors, so setting these defaults neither invalidates
-			// nor changes the owner.
+			// Owner is assigned after the colors, so the defaults reach the owner once, through
+			// the Owner setter, which copies the text color and invalidates the owner.
 			this.Owner = owner;
 		}
 
